The tool, magic, ability and strategy steps of the battle menu each spell out the same opening sequence: record the party order, prepare the shared list-and-character window, start the command menu flow, move the window forward. The order of these calls matters, but only comments on some of the steps hint at it, and a change to the sequence has to be repeated four times. Please rework the steps so the sequence is written once and each step states only what is its own. Players should notice nothing, and existing callers must keep working unchanged.

The four steps for tool, magic, ability and strategy all open in the same way. Each Begin stores its argument in PartyOrder, calls an Init method on GetCommandMenu().listAndCharWindow, calls StartMenu on its own state flow, and finally calls CallProcessMoveWindowDelegate with forward set to true. Only three things differ between them: which Init method fills the window, which StateFlowBaseTemplate instantiation is started, and, in the strategy step alone, the tactic that is worked out first and passed to the Init method. Everything else is the same sequence written four times.

The repetition matters because the sequence is ordered. PartyOrder has to be assigned first, since every Init call reads it. The tool step has a comment saying that the window is prepared before the menu flow starts, and the magic step has one saying that it follows the same order as the tool step. The ability step says nothing about it, and the strategy step only explains how it picks a tactic. A rule that binds four methods is therefore explained in one of them and referred to from another.

Nothing is broken today, because all four copies agree. The weakness is in upkeep. If somebody has to insert a call between the window setup and the menu start, they must find all four places, and a missed one compiles without complaint. The result would be a single command that behaves differently from its neighbours, which is hard to spot in review because each class looks reasonable when read alone.

I want the sequence to live in one Begin that the four steps inherit. An abstract class, BattleMenuListAndCharWindowProcess, sits between BattleMenuBaseProcess and the four steps. Its Begin assigns PartyOrder, calls InitListAndCharWindow, calls StartCommandMenuFlow and then moves the window forward. Both of those methods are abstract and protected, so each step has to supply them, and the compiler rejects a new step that forgets one. The rule about order is then written next to the code that enforces it.

One alternative is to put this Begin into BattleMenuBaseProcess itself. I decide against it because the attack step derives from that class too, and the summary comment says that attack moves forward only when monster selection can start. Attack has no list window to prepare and its move is conditional, so it would have to override or bypass most of a shared Begin. A class that covers only the steps using the list-and-character window describes the real grouping and leaves attack alone.

Another alternative is to make the intermediate class generic over the menu type and its status type, so that it could call StartMenu itself and leave only the window setup to each step. That would save one small method per step. However, StateFlowBaseTemplate probably puts constraints on its type parameters, and the intermediate class would have to restate them and stay in step with them. The price is too high for a method with a single statement, so each step keeps its concrete StateFlowBaseTemplate call.

I also consider passing the Init call and the start call to the constructor as delegates. The strategy step argues against that. Its window setup is not one call: it reads the operation being entered, replaces it when it is BattleTactics.BTACT_NONE, and only then calls InitStrategySelect. As an overridden method this logic keeps its present shape and its comment, whereas inside a constructor argument it would be awkward to read. Overrides also fit the style here, since every step already overrides End.

Take the tool step with Begin(2). Under the present code PartyOrder becomes 2, InitCharacterToolSelect receives 2, the BattleCommandMenuTool flow gets StartMenu, and the window moves forward. Under the new code the inherited Begin sets PartyOrder to 2, InitListAndCharWindow passes that same 2 to InitCharacterToolSelect, StartCommandMenuFlow starts the same BattleCommandMenuTool flow, and the same move follows. The calls, their arguments and their order are identical.

The strategy step has the one branch worth tracing. With Begin(1) and an operation of BTACT_NONE for that member, the present code takes the AI type from GUIUtility.GetTacticsByOrder(1), converts it through BattleUtility.ConvertTacticsType, and hands the result to InitStrategySelect. With any other operation it hands over that value as it is. The new InitListAndCharWindow reads PartyOrder, which Begin has already set to 1, so both cases give the same tactic as before. If the assignment came after the hook, the lookup would use the order of the previous call, and for that reason the assignment stands first in the shared Begin.

Callers need no change. BattleMenuProcess constructs each step with itself as the argument and calls Begin with GetCurrentPlayerOrder() on a field of the concrete step type. Begin remains a public method that takes one int and returns nothing, and it is found through inheritance. The class names and the public constructors also stay. I leave Begin non-virtual, because a step that could replace the whole sequence would bring back the very drift I want to prevent.

Failure behaviour is worth a thought as well. If an Init call throws today, PartyOrder is already set, but the flow has not started and the window has not moved. The shared Begin catches nothing and keeps the same order, so an exception leaves the same state behind. I add no handling around the hooks, because that would change what callers get and has nothing to do with removing the duplication.

Some comments have to move with the code. The tool step's remark about preparing the window before the flow starts now belongs in the shared Begin, and the magic step's reference to the tool step has no purpose once neither of them contains the sequence. The summary at the top needs to say that the four steps inherit this opening from the new class, while its sentences about attack and about End remain true. The End overrides stay as they are, since they play no part in the opening sequence.

A test should pin down the order of effects for each of the four steps: PartyOrder holds the argument when the window is filled, the window is filled before StartMenu runs, and the forward move comes last and happens once. For strategy it should cover both an operation of BTACT_NONE and one already chosen. The state flows come from a static Get(), so isolating them may take some work. At the very least, opening each of the four commands for two different party members in a battle would confirm that the right list and the right member still appear.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Per-command battle menu steps for attack, tool, magic, ability and strategy. Each Begin records
-/// the party order; the tool, magic, ability and strategy steps prepare the shared
-/// list-and-character window for that member, start their command menu state flow and move the
-/// window forward. Attack moves forward only when monster selection can start. End just defers to
+/// the party order; the tool, magic, ability and strategy steps inherit their opening sequence
+/// from BattleMenuListAndCharWindowProcess and supply only their own window setup and state flow.
+/// Attack moves forward only when monster selection can start. End just defers to
 /// the base class.
 /// </summary>
 internal class BattleMenuAttackProcess : BattleMenuBaseProcess
@@ -32,21 +32,48 @@
 		base.End();
 	}
 }
-internal class BattleMenuToolProcess : BattleMenuBaseProcess
+/// <summary>
+/// Shared opening sequence for the steps that use the list-and-character window. Each step supplies
+/// only its own window setup and command menu state flow.
+/// </summary>
+internal abstract class BattleMenuListAndCharWindowProcess : BattleMenuBaseProcess
+{
+	protected BattleMenuListAndCharWindowProcess(BattleMenuProcess outer)
+		: base(outer)
+	{
+	}
+
+	public void Begin(int order)
+	{
+		// The party order comes first because the window setup reads it, and the window is prepared
+		// before the menu flow starts.
+		PartyOrder = order;
+		InitListAndCharWindow();
+		StartCommandMenuFlow();
+		CallProcessMoveWindowDelegate(forward: true);
+	}
+
+	/// <summary>Prepares the shared window for the party member at PartyOrder.</summary>
+	protected abstract void InitListAndCharWindow();
+
+	/// <summary>Starts the state flow of this step's command menu.</summary>
+	protected abstract void StartCommandMenuFlow();
+}
+internal class BattleMenuToolProcess : BattleMenuListAndCharWindowProcess
 {
 	public BattleMenuToolProcess(BattleMenuProcess outer)
 		: base(outer)
 	{
 	}
 
-	public void Begin(int order)
+	protected override void InitListAndCharWindow()
 	{
-		PartyOrder = order;
-		// Prepares the shared window with this party member's tools before the tool menu flow
-		// starts.
 		GetCommandMenu().listAndCharWindow.InitCharacterToolSelect(PartyOrder);
+	}
+
+	protected override void StartCommandMenuFlow()
+	{
 		StateFlowBaseTemplate<BattleCommandMenuTool, BattleCommandMenuToolStatus>.Get().StartMenu();
-		CallProcessMoveWindowDelegate(forward: true);
 	}
 
 	public override void End()
@@ -54,20 +81,21 @@
 		base.End();
 	}
 }
-internal class BattleMenuMagicProcess : BattleMenuBaseProcess
+internal class BattleMenuMagicProcess : BattleMenuListAndCharWindowProcess
 {
 	public BattleMenuMagicProcess(BattleMenuProcess outer)
 		: base(outer)
 	{
 	}
 
-	public void Begin(int order)
+	protected override void InitListAndCharWindow()
 	{
-		PartyOrder = order;
-		// Same order as the tool step, using the magic list.
 		GetCommandMenu().listAndCharWindow.InitCharacterMagicSelect(PartyOrder);
+	}
+
+	protected override void StartCommandMenuFlow()
+	{
 		StateFlowBaseTemplate<BattleCommandMenuMagic, BattleCommandMenuMagicStatus>.Get().StartMenu();
-		CallProcessMoveWindowDelegate(forward: true);
 	}
 
 	public override void End()
@@ -75,19 +103,21 @@
 		base.End();
 	}
 }
-internal class BattleMenuAbilityProcess : BattleMenuBaseProcess
+internal class BattleMenuAbilityProcess : BattleMenuListAndCharWindowProcess
 {
 	public BattleMenuAbilityProcess(BattleMenuProcess outer)
 		: base(outer)
 	{
 	}
 
-	public void Begin(int order)
+	protected override void InitListAndCharWindow()
 	{
-		PartyOrder = order;
 		GetCommandMenu().listAndCharWindow.InitCharacterSkillSelect(PartyOrder);
+	}
+
+	protected override void StartCommandMenuFlow()
+	{
 		StateFlowBaseTemplate<BattleCommandMenuSkill, BattleCommandMenuSkillStatus>.Get().StartMenu();
-		CallProcessMoveWindowDelegate(forward: true);
 	}
 
 	public override void End()
@@ -95,16 +125,15 @@
 		base.End();
 	}
 }
-internal class BattleMenuStrategyProcess : BattleMenuBaseProcess
+internal class BattleMenuStrategyProcess : BattleMenuListAndCharWindowProcess
 {
 	public BattleMenuStrategyProcess(BattleMenuProcess outer)
 		: base(outer)
 	{
 	}
 
-	public void Begin(int order)
+	protected override void InitListAndCharWindow()
 	{
-		PartyOrder = order;
 		// Uses the tactic already being entered for this member; if none is set, falls back to the
 		// member's configured AI type converted to a battle tactic.
 		BattleTactics operation = Outer.GetValidPlayerMovesInputing(PartyOrder).operation;
@@ -114,8 +143,11 @@
 			operation = BattleUtility.ConvertTacticsType(tacticsByOrder);
 		}
 		GetCommandMenu().listAndCharWindow.InitStrategySelect(PartyOrder, operation);
+	}
+
+	protected override void StartCommandMenuFlow()
+	{
 		StateFlowBaseTemplate<BattleCommandMenuStrategy, BattleCommandMenuStrategyStatus>.Get().StartMenu();
-		CallProcessMoveWindowDelegate(forward: true);
 	}
 
 	public override void End()
